The daily score is meant to be a day prefix followed by whole seconds of survival in the digits below it, but nothing keeps the seconds in that slot. Once a run passes 99999 seconds, the extra time spills into the prefix, so the score reads as a later day's score. Near the top of the day-code range the sum can also overflow `int`. It then wraps negative and ends up as 0. The closing clamp does not help, because it runs after the overflow. Every daily score should stay inside its own day's range.

In the non-campaign branch of `CountCurrentMissionScore`, the score is `GetDailyScorePrefix()` plus `Mathf.RoundToInt(GameTime.Time)`. It is then passed through `Mathf.Clamp(score, 0, int.MaxValue)`. The prefix is `DateTime.DayCode * SCORE_OFFSET_MULT` with a multiplier of 100000, so the scheme only works if the seconds stay below 100000. Nothing enforces that. The leaderboard code builds entries as `DayCode * SCORE_OFFSET_MULT + seconds`. A rules test bounds the day code by `(int.MaxValue - 99999) / SCORE_OFFSET_MULT`. So the rest of the program already assumes the time part never exceeds 99999.

The first failure is the slot overflow. With day code 7 and 150000 seconds, the present code gives 700000 + 150000 = 850000. That is indistinguishable from a day-8 score of 50000 seconds. Any code that reads the day back out of the score, or compares scores across days, gets it wrong.

The second failure is arithmetic overflow. The clamp to `int.MaxValue` does nothing, because the addition has already happened in `int`. With day code 21473 the prefix is 2147300000. Adding 200000 seconds goes past 2147483647, the sum wraps to a negative number, and the clamp then turns it into 0. A long run becomes the worst score of the day. Casting to `float` for `RoundToInt` does not help either: for a time far outside the `int` range, the rounding itself has no meaningful result.

The fix is to cap the seconds, not the total. I am adding a private constant for the largest time the slot can hold, `SCORE_OFFSET_MULT - 1`, which is 99999. A small helper turns the game time into whole seconds inside that slot. It returns 0 for anything not greater than zero, and the `!(time > 0)` test also catches NaN. It returns the cap for anything at or above the cap, before any rounding happens. Otherwise it rounds and limits the result to the cap, so a value like 99998.6 that rounds to 99999 stays valid. Checking before `RoundToInt` matters because it keeps the rounding away from huge floats.

I am also doing the addition in `long`. `GetDailyScorePrefix` becomes a private method returning `(long)DateTime.DayCode * SCORE_OFFSET_MULT`, so the product cannot overflow either. The sum is clamped between 0 and `int.MaxValue` with `Math.Min`/`Math.Max` on `long` and then cast back. That clamp now really protects against an out-of-range day code, not just looking as if it does. `Math` comes from `System`, which the file already imports. The method is private, so changing its return type affects nothing outside this class.

I considered clamping the final sum to the day's range, something like prefix plus 99999, using the existing int arithmetic. That would still overflow before the clamp runs, and it would hide where the limit comes from. Capping the seconds where they are produced keeps the two parts of the score independent. It also matches how the leaderboard builds its entries. Another option was a wider unit for the time, such as minutes. That would change the stored score format that saved best scores and leaderboards depend on, so it is out.

Ordinary runs behave exactly as before. Day code 7 at 125.4 seconds still gives 700125. The survival test still holds, because it compares against prefix plus the rounded snapshot time, and every realistic run is far below the cap. Under the new lines, day code 7 at 150000 seconds gives 799999 instead of 850000. Day code 21473 at 200000 seconds gives 2147399999 instead of wrapping and ending at 0. A negative time, which today lowers the score below the prefix, now contributes 0.

A run that passes the cap ties with every other capped run on the same day. That is a deliberate trade: 99999 seconds is more than a day of play, and a tie is far better than moving into another day or collapsing to zero. The campaign branch is untouched. It uses `MAX_SCORE` and its own formula.

Two comments become wrong and have to be mended. The doc on `MAX_SCORE` says the daily score is clamped to `int.MaxValue`. In substance it is now bounded by its day prefix and the time slot. The doc on `SCORE_OFFSET_MULT` should say that the seconds below the prefix are capped. The comment above the daily calculation gains an example of the cap.

A test should cover three things. First, a daily score for a time just under, at, and above 99999 seconds, checking that the result never exceeds `DayCode * SCORE_OFFSET_MULT + 99999`. Second, that a very large time on the highest allowed day code stays positive. Third, that a normal run still equals the prefix plus the rounded time.

@@ -14,14 +14,21 @@
     public const string SCORE_FORMAT = "N0";
 
     /// <summary>
-    /// Upper bound for the campaign score only; the daily score is clamped to int.MaxValue instead.
+    /// Upper bound for the campaign score only; the daily score is bounded by its day prefix and
+    /// the seconds slot below it instead.
     /// </summary>
     private const int MAX_SCORE = 1000000;
     /// <summary>
     /// Puts the daily prefix above the seconds: a day code of 7 gives 700000 before the time is
-    /// added.
+    /// added. The seconds get the slot below the prefix and are capped at MAX_DAILY_SECONDS so they
+    /// never spill into it.
     /// </summary>
     public const int SCORE_OFFSET_MULT = 100000;
+
+    /// <summary>
+    /// Largest number of seconds the daily score can hold below its day prefix.
+    /// </summary>
+    private const int MAX_DAILY_SECONDS = SCORE_OFFSET_MULT - 1;
 
     private const string TIME_KEY = "TIME";
     private const string MINERALS_SPENT_KEY = "MINERALS_SPENT";
@@ -200,18 +207,39 @@
         }
         else
         {
-            // Day prefix plus whole seconds: day code 7 at 125.4 seconds gives 700125.
-            score = GetDailyScorePrefix() + Mathf.RoundToInt(GameTime.Time);
-            score = Mathf.Clamp(score, 0, int.MaxValue);
+            // Day prefix plus whole seconds: day code 7 at 125.4 seconds gives 700125. The seconds
+            // are capped at MAX_DAILY_SECONDS, so day code 7 at 150000 seconds gives 799999 and
+            // never reads as a later day. The sum is built in long so it cannot wrap before the clamp.
+            long dailyScore = GetDailyScorePrefix() + GetDailyScoreSeconds(GameTime.Time);
+            score = (int)Math.Min(Math.Max(dailyScore, 0L), int.MaxValue);
             Debug.Log("Dialy score = " + score);
         }
 
         return score;
     }
 
-    private int GetDailyScorePrefix()
-    {
-        return DateTime.DayCode * SCORE_OFFSET_MULT;
+    private long GetDailyScorePrefix()
+    {
+        return (long)DateTime.DayCode * SCORE_OFFSET_MULT;
+    }
+
+    /// <summary>
+    /// Whole seconds of the run, kept inside the slot below the day prefix: no time or a negative
+    /// time gives 0, and anything from MAX_DAILY_SECONDS up gives MAX_DAILY_SECONDS.
+    /// </summary>
+    private int GetDailyScoreSeconds(float time)
+    {
+        if (!(time > 0))
+        {
+            return 0;
+        }
+
+        if (time >= MAX_DAILY_SECONDS)
+        {
+            return MAX_DAILY_SECONDS;
+        }
+
+        return Mathf.Min(Mathf.RoundToInt(time), MAX_DAILY_SECONDS);
     }
 
     /// <summary>
